The seven-day check-in popup misbehaves outside the simplest path. Each tap on the ad button attaches another reward handler, and none is ever removed. One finished ad can therefore advance several days, and later ads for other placements can keep claiming until the day index runs past the reward table. After a full cycle restarts, last week's collected marks still show. Once a day is claimed, the claim and ad buttons stay hidden even when a new day becomes pending. Each finished ad should claim exactly one pending day, and the popup should always show the real progress.

Today the popup has two claim paths that do the same work. OnClaimBtn reads "CheckInDay", writes it back plus one, clears "NewDay", grants rewards[checkInDay], marks gettedGOs[checkInDay], hides the two buttons, shows the tomorrow label and reports Daily_Reward with "no". OnAdBtn shows a rewarded ad. It then attaches an anonymous delegate to TTADManager.Instance.RewardFinish that repeats the same steps and reports "yes". The two copies have to be kept in step by hand, and neither checks that a day is actually pending.

The serious problem is the subscription. Every call to OnAdBtn runs `RewardFinish += delegate { ... }`, and nothing ever runs `-=`. Say the player taps the ad button, closes the ad early, taps again and watches it to the end. When RewardFinish fires, two handlers run in order. The first reads CheckInDay 2, stores 3, grants 20 diamonds and marks slot 2. The second reads 3, stores 4, grants 25 and marks slot 3. Two days are claimed from one ad. The handlers also stay attached. The manager is reached through a singleton, so it probably outlives the popup and fires RewardFinish for other placements too, and each later fire claims again. When CheckInDay reaches 7, rewards[7] and gettedGOs[7] are out of range and the handler throws. If this object has been destroyed by then, the handler also touches destroyed components.

The second problem is in OnOpenBtn. It resets a count of 7 or more to 0, and the loop from 0 to checkInDay only ever calls SetActive(true). After a finished cycle the loop runs zero times, and every gettedGOs entry that an earlier open or claim activated in this session stays active. Take a count of 7 with the popup opened before: the count becomes 0, but all seven slots still look collected. The slots have to be driven from the count both ways, active for an index below it and inactive otherwise.

The third problem is in CheckButton. When "NewDay" is not positive, it hides both buttons and shows tomorrow. When a day is pending, it only sets interactable flags and never reactivates the buttons or hides tomorrow. A claim hides both buttons, so if "NewDay" becomes positive again while this object lives, the popup opens with the tomorrow label and no way to claim. The redundant inner if/else on "NewDay" only ever takes its first branch, so it hides this. I intend to set the three active states from one boolean and keep the interactable rule for the ad button as it is, based on couldShow.

For the claim itself I want one private method that takes the "no"/"yes" marker for Daily_Reward, with OnClaimBtn and the ad path both calling it. The steps, their order and the values they pass stay as they are, so the diamonds, Get_Coins, the fly effect and the analytics call do not change. The method gains two safeguards. It returns early when "NewDay" is not positive, since a claim with nothing pending is exactly what the stacked handlers produce. It also wraps a stored count of 7 or more back to 0 and clears the slots before indexing, so the reward table can never be overrun even if the popup was not reopened after day seven.

For the ad path I considered subscribing a named method and unsubscribing it after it fires. That would be the cleanest, but the current code attaches with the parameterless `delegate { }` form. That form fits any delegate signature, and RewardFinish's exact signature is probably declared on the manager and is something I would rather not rely on. Instead I attach a `delegate { }` wrapper once per instance, guarded by a boolean, and have it forward to a private method. A second flag records that an ad started from this popup is pending. OnAdBtn sets it, and the forwarded method returns at once unless it is set, then clears it before claiming. Repeated taps reuse the single handler, and a RewardFinish raised for some other placement does nothing unless this popup started an ad that has not yet been rewarded.

I set the pending flag and attach the handler before calling Ad_Show_Event, Ad_Button_Click, AutoShowReward and CheckRewardEvent, not after as today. If the manager ever raises RewardFinish synchronously during AutoShowReward, the current order misses the reward on the first tap. The new order catches it. The call order of the four manager methods does not change.

Since the handler stays attached for the manager's lifetime, the forwarded method begins with `this == null`, the Unity check for a destroyed component, alongside the pending flag. A reward that arrives after the popup's object is gone is then dropped and no longer touches destroyed UI. Ad_View("CheckIn") is still called immediately before the claim, as the current delegate does.

A cancelled ad leaves the pending flag set. I do not want the ad button to go dead after a cancel, so a second tap simply sets the flag again rather than being refused. To limit how long a stale flag can last, OnCloseBtn clears it. Once the player leaves the popup, a later RewardFinish from another placement cannot claim the check-in day. The reward for a watched ad arrives while the popup is still open behind the ad, so this should not drop genuine rewards. I will still check that against how the ad overlay behaves.

Slot display becomes a small helper that loops over the whole gettedGOs array and sets each entry active when its index is below the given count. OnOpenBtn calls it after its existing reset, and the claim method calls it with 0 when it wraps a finished cycle. The comment in OnOpenBtn changes to say that the remaining slots are cleared. The comment that 7 means a finished cycle stays true, and so does the comment in Start about indexing by the count before the increment.

CheckNewDay runs once the network request succeeds, which can be a few seconds after Start. If the player has already opened the popup by then, the buttons reflect a stale state. So when checkInPop is active, CheckNewDay also calls CheckButton after setting the tips. The tips themselves are handled as before, so whatever the rest of the program expects of the tip objects after a claim or on startup still holds.

Edge cases: a "NewDay" of 0 makes both claim paths return without touching prefs or UI. A stored count above 7 from old saved data wraps to 0, the same as the open path already does. The stored keys and their meaning, "CheckInDay" as a count and "NewDay" as a positive flag, stay unchanged, so existing saves load as before. Public members and their names stay the same, so the MainScene setup that adds the component still compiles.

Tests should pin down a few things. Two ad taps followed by one RewardFinish advance CheckInDay by exactly one. A RewardFinish with no ad pending, or after closing the popup, changes nothing. Opening with a count of 7 after a previous open leaves every slot inactive. With "NewDay" positive, opening after an earlier claim shows both buttons and hides the tomorrow label. A direct claim at count 0 still grants 10 and reports day 1 with "no".

@@ -32,6 +32,13 @@
 
 	public Transform generateStarPos;
 
+	// Set while a rewarded ad started from this popup is pending, so a RewardFinish raised for
+	// any other placement does not claim the day.
+	private bool waitingForAdReward;
+
+	// The RewardFinish handler is attached once per instance; later ad taps reuse it.
+	private bool rewardHandlerHooked;
+
 	private void Start()
 	{
 		StartCoroutine(CheckNetWork());
@@ -52,6 +59,11 @@
 		{
 			tip_main.SetActive(false);
 			tip_checkin.SetActive(false);
+		}
+		// A pending day found while the popup is already open brings its buttons back at once.
+		if (checkInPop.activeSelf)
+		{
+			CheckButton();
 		}
 	}
 
@@ -68,15 +80,15 @@
 			PlayerPrefs.SetInt("CheckInDay", 0);
 			checkInDay = 0;
 		}
-		// With a count of 3, slots 0 to 2 show as collected.
-		for (int i = 0; i < checkInDay; i++)
-		{
-			gettedGOs[i].SetActive(true);
-		}
+		// With a count of 3, slots 0 to 2 show as collected and the others are cleared, so a
+		// restarted cycle no longer shows the previous cycle's marks.
+		RefreshSlots(checkInDay);
 	}
 
 	public void OnCloseBtn()
 	{
+		// An ad that was cancelled before closing can no longer claim the day later.
+		waitingForAdReward = false;
 		content.DOScale(0f, 0.3f).SetUpdate(true).SetEase(Ease.InBack)
 			.OnComplete(delegate
 			{
@@ -87,9 +99,59 @@
 
 	public void OnClaimBtn()
 	{
+		// "no" marks a claim made without an ad.
+		ClaimDay("no");
+	}
+
+	public void OnAdBtn()
+	{
+		// The reward is granted only when RewardFinish fires for an ad started here. The handler
+		// is attached once, so repeated taps no longer stack handlers that each advance the day.
+		waitingForAdReward = true;
+		if (!rewardHandlerHooked)
+		{
+			rewardHandlerHooked = true;
+			TTADManager.Instance.RewardFinish += delegate
+			{
+				OnAdRewardFinished();
+			};
+		}
+		TTADManager.Instance.Ad_Show_Event("CheckIn");
+		TTADManager.Instance.Ad_Button_Click("CheckIn");
+		TTADManager.Instance.AutoShowReward();
+		TTADManager.Instance.CheckRewardEvent();
+	}
+
+	private void OnAdRewardFinished()
+	{
+		// The manager outlives this popup, so the handler can still fire after this object is
+		// destroyed or for an ad that another placement started.
+		if (this == null || !waitingForAdReward)
+		{
+			return;
+		}
+		waitingForAdReward = false;
+		TTADManager.Instance.Ad_View("CheckIn");
+		// "yes" marks a claim made after a rewarded ad.
+		ClaimDay("yes");
+	}
+
+	private void ClaimDay(string withAd)
+	{
+		// Only a pending day can be claimed, so a second claim for the same day does nothing.
+		if (PlayerPrefs.GetInt("NewDay", 0) <= 0)
+		{
+			return;
+		}
 		// The value read before incrementing picks the reward and slot. For example, 0 gives 10
 		// diamonds and marks slot 0.
 		int checkInDay = PlayerPrefs.GetInt("CheckInDay", 0);
+		// A finished cycle restarts here as well, in case the popup was not reopened after day 7.
+		if (checkInDay >= 7)
+		{
+			checkInDay = 0;
+			RefreshSlots(0);
+		}
 		PlayerPrefs.SetInt("CheckInDay", checkInDay + 1);
 		PlayerPrefs.SetInt("NewDay", 0);
 		FlyDiamond.Instance.IAP_Star(generateStarPos);
@@ -102,65 +164,32 @@
 		claimBtn.gameObject.SetActive(false);
 		adBtn.gameObject.SetActive(false);
 		tomorrow.SetActive(true);
-		// Reports the 1-based day, with "no" marking a claim made without an ad.
-		TTADManager.Instance.Daily_Reward(checkInDay + 1, "no");
-	}
-
-	public void OnAdBtn()
-	{
-		TTADManager.Instance.Ad_Show_Event("CheckIn");
-		TTADManager.Instance.Ad_Button_Click("CheckIn");
-		TTADManager.Instance.AutoShowReward();
-		TTADManager.Instance.CheckRewardEvent();
-		// The reward is granted only when RewardFinish fires. The handler repeats the claim steps
-		// and reports "yes".
-		TTADManager.Instance.RewardFinish += delegate
-		{
-			TTADManager.Instance.Ad_View("CheckIn");
-			int checkInDay = PlayerPrefs.GetInt("CheckInDay", 0);
-			PlayerPrefs.SetInt("CheckInDay", checkInDay + 1);
-			PlayerPrefs.SetInt("NewDay", 0);
-			FlyDiamond.Instance.IAP_Star(generateStarPos);
-			Diamond.Instance.GetDiamond(rewards[checkInDay]);
-			TTADManager.Instance.Get_Coins(rewards[checkInDay], "CheckIn");
-			tip_main.SetActive(false);
-			tip_checkin.SetActive(false);
-			gettedGOs[checkInDay].SetActive(true);
-			gettedGOs[checkInDay].transform.DOScale(0f, 0.2f).From().SetUpdate(true);
-			claimBtn.gameObject.SetActive(false);
-			adBtn.gameObject.SetActive(false);
-			tomorrow.SetActive(true);
-			TTADManager.Instance.Daily_Reward(checkInDay + 1, "yes");
-		};
+		// Reports the 1-based day with the ad marker.
+		TTADManager.Instance.Daily_Reward(checkInDay + 1, withAd);
+	}
+
+	private void RefreshSlots(int checkInDay)
+	{
+		for (int i = 0; i < gettedGOs.Length; i++)
+		{
+			gettedGOs[i].SetActive(i < checkInDay);
+		}
 	}
 
 	private void CheckButton()
 	{
-		// With no pending day the buttons are hidden and the method returns, so the interactable
-		// checks below run only when NewDay is positive.
-		if (PlayerPrefs.GetInt("NewDay", 0) <= 0)
-		{
-			claimBtn.gameObject.SetActive(false);
-			adBtn.gameObject.SetActive(false);
-			tomorrow.SetActive(true);
+		// With no pending day the buttons are hidden and only the tomorrow label shows. A pending
+		// day brings the buttons back, since an earlier claim in this session hid them.
+		bool pending = PlayerPrefs.GetInt("NewDay", 0) > 0;
+		claimBtn.gameObject.SetActive(pending);
+		adBtn.gameObject.SetActive(pending);
+		tomorrow.SetActive(!pending);
+		if (!pending)
+		{
 			return;
 		}
-		if (PlayerPrefs.GetInt("NewDay", 0) > 0)
-		{
-			claimBtn.interactable = true;
-		}
-		else
-		{
-			claimBtn.interactable = false;
-		}
-		if (TTADManager.Instance.couldShow)
-		{
-			adBtn.interactable = true;
-		}
-		else
-		{
-			adBtn.interactable = false;
-		}
+		claimBtn.interactable = true;
+		adBtn.interactable = TTADManager.Instance.couldShow;
 	}
 
 	/// <summary>
